Selections handed over to the registration number picker are restored only from the first page of rows. Any number that sits further down the list is silently forgotten: the title count misses it, the row for stock without a registration number shows too much available, and confirming sends the parent document an incomplete list. In single selection mode, confirming can even ask the user to select an item that was already chosen.

Handed-over selections should stay in force until their row is loaded, or be returned unchanged on confirm if it never is. In single selection mode, picking another row must replace them.

The weakness is in how the handed-over selections are consumed. Prepare takes a dictionary from NavigationStaticCache.CachedObject and stores it in transferData. HandleTransferredData then looks for a row for each entry, marks the ones it finds as selected, and finally sets transferData to null. An entry with no matching row vanishes at that point, with no trace and no message.

The step before it makes this worse. InsertEmptyRegistrationNumberAndHandleTransferredData returns at once when Skip is not 0, so only the first page ever gets a chance to match. A registration number that sorts onto a later page can never be restored, even if the user scrolls down to it, because the dictionary is already gone and the method leaves early anyway.

Take a handover of A with quantity 2 and B with quantity 3, where A is on the first page and B on the second. Today the first load selects A and forgets B. The title then counts 1, and Confirm builds its message from SelectedItemMap alone, so the parent receives A and nothing about B. If the parent treats the message as the full selection, which is probable but should be checked, B disappears from the document because of paging alone.

The empty row suffers too. With 10 available and a coefficient of 1, its availability is computed as 10 − 2 = 8, because only rows in SelectedItemMap are summed. The right figure is 10 − 5 = 5. The grid row view model also calls HandleEmptyRegistrationNumberAvailableQuantity, so the correction belongs inside that public method; then every caller gets the same answer without changing.

Single selection mode shows the defect most plainly. If the one handed-over number is on a later page, SelectedItemMap.Count is 0 while Items.Count is above 0, and ConfirmCommand shows the SelectOneItem alert. The user is told to select something that was already chosen.

The way I want to solve it is to treat the entries as pending rather than as a one-shot input. The field becomes pendingTransferData, never null, and an entry leaves it only when its row is found or when single selection replaces it. HandleTransferredData runs for every page, while inserting the empty row stays tied to Skip being 0, since that row must appear only once.

A simpler route would be to stop nulling the dictionary and drop the early return, leaving everything else alone. That restores B once its page is loaded, but a user who confirms without scrolling still loses it. Loading all pages until every entry is matched would avoid that, but it defeats paging and never ends well for an entry the current filter excludes. Counting the pending entries wherever the selection is read covers both cases without additional loading.

So three readers have to change together. Title and the single selection check use one shared count, the selected rows plus the pending entries. The empty row's availability sums both sets. Confirm appends the pending infos to the list it builds. If any one of these were left out, the title, the stock figure and the published message would contradict each other.

With the same A and B, the new lines give a count of 2 and an availability of 5 straight after the first load, and Confirm publishes both. When the second page arrives, B moves from pending to selected with quantity 3, so the count stays 2 and the availability stays 5. If the user then raises B to 4, the availability becomes 10 − 6 = 4. Nothing is counted twice, because an entry is removed from pending before its row is marked.

That removal order matters for another reason. Setting TransferredQuantity on a row probably triggers the recomputation of the empty row, which now enumerates the pending entries. The restoring loop therefore walks a snapshot made with ToList, so entries can be removed safely during it. Iterating entries rather than rows also keeps the present order in which matched rows are selected within a load, and so probably their order in the message.

Single selection needs one additional rule. ItemSelectedAction clears the listed rows before it selects the new one, but a pending entry has no listed row to clear. Without clearing pendingTransferData there, choosing C while B is still pending would make the count 2 and block Confirm, and B would be selected again when its page came in. Clearing it makes C the only selection, which is what the mode means. In multiple selection mode the pending entries stay.

Prepare should copy the dictionary rather than keep the reference. Until now this class only read it, but removing entries as they are restored would reach into an object that the navigating side may still hold. The copy costs little and keeps that side's data as it was.

An entry that never matches, for example because the filter excludes it, now goes back exactly as it was handed over. I prefer that to dropping it, since the user never saw the row and took no decision about it. Its stock cannot be validated here, because the error check reads Items only; its quantity is also not rounded again, which is probably harmless if it came from an earlier confirm. The empty Guid entry follows the same path: while a search keyword keeps the empty row out, it waits, and it is still left out of the availability sum.

Tests should pin down the two-page case: count, availability and published list before the second page, then the same figures after it, with B selected at 3. A second case should confirm in single selection mode with the only entry still pending and expect no alert, and a third should pick another row first and expect just that row in the message. One more should check that a typed keyword does not lose entries outside the results, and that the dictionary passed in keeps all its entries.

@@ -48,10 +48,12 @@
         /// </summary>
         private RegistrationNumberCalculationService registrationNumberCalculationService;
         /// <summary>
-        /// Selections handed over through NavigationStaticCache in Prepare, keyed by row Guid;
-        /// applied once by HandleTransferredData and then set back to null.
-        /// </summary>
-        private Dictionary<Guid, TransferredRegistrationNumberInfo> transferData;
+        /// Selections handed over through NavigationStaticCache in Prepare, keyed by row Guid,
+        /// whose rows have not been loaded yet. HandleTransferredData moves an entry to the real
+        /// selection as soon as its row arrives. Until then the entry still counts as selected, and
+        /// entries left at confirm are returned as they were handed over.
+        /// </summary>
+        private Dictionary<Guid, TransferredRegistrationNumberInfo> pendingTransferData = new Dictionary<Guid, TransferredRegistrationNumberInfo>();
         /// <summary>
         /// Synthetic row with Guid.Empty for the parent item template; created only when ParentGuid
         /// is not empty, and kept across reloads.
@@ -76,16 +78,23 @@
             => registrationNumberCalculationService ?? (registrationNumberCalculationService = MvvmCross.Mvx.IoCProvider.Resolve<RegistrationNumberCalculationService>());
 
         /// <summary>
-        /// With three rows selected, this shows the ItemTemplatePickerCount format filled with 3;
-        /// with none, it shows the plain transfer title.
+        /// Number of selected rows plus handed-over selections whose rows are not loaded yet. It
+        /// does not change when a pending selection is restored, only when the user selects.
+        /// </summary>
+        private int TotalSelectedCount => SelectedItemMap.Count + pendingTransferData.Count;
+
+        /// <summary>
+        /// With three registration numbers selected, loaded or still pending, this shows the
+        /// ItemTemplatePickerCount format filled with 3; with none, it shows the plain transfer
+        /// title.
         /// </summary>
         public override string Title
         {
             get
             {
-                if (SelectedItemMap.Count != 0)
-                {
-                    return string.Format(SharedStrings.ItemTemplatePickerCount, SelectedItemMap.Count);
+                if (TotalSelectedCount != 0)
+                {
+                    return string.Format(SharedStrings.ItemTemplatePickerCount, TotalSelectedCount);
                 }
                 else
                 {
@@ -101,9 +110,9 @@
         {
             get => new MvxAsyncCommand(async () =>
             {
-                // In single selection mode exactly one row must be selected, but an empty list
-                // lets the confirm go through.
-                if (InitParameters.SingleItemSelectionMode && SelectedItemMap.Count != 1 && Items.Count > 0)
+                // In single selection mode exactly one registration number must be selected, and a
+                // pending one counts. An empty list lets the confirm go through.
+                if (InitParameters.SingleItemSelectionMode && TotalSelectedCount != 1 && Items.Count > 0)
                 {
                     await UserInteractionService.ShowAlertAsync(SharedStrings.SelectOneItem);
                     return;
@@ -132,6 +141,11 @@
                 }
 
                 var data = SelectedItemMap.Values.Select(row => new TransferredRegistrationNumberInfo(row.Data, row.TransferredQuantity)).ToList();
+
+                // Selections whose rows were never loaded go back unchanged, so the parent does
+                // not lose them just because the user did not scroll far enough.
+                data.AddRange(pendingTransferData.Values);
+
                 Messenger.Publish(new RegistrationNumberTransferMessage(this, data, InitParameters.ParentGuid));
 
                 // Undoes the visibility restriction that Prepare applies in single selection mode.
@@ -173,7 +187,9 @@
             // later navigation cannot pick it up again.
             if (NavigationStaticCache.CachedObject is Dictionary<Guid, TransferredRegistrationNumberInfo> cachedData)
             {
-                transferData = cachedData;
+                // Entries are removed as their rows get restored, so a copy is kept and the
+                // dictionary of the navigating side stays untouched.
+                pendingTransferData = new Dictionary<Guid, TransferredRegistrationNumberInfo>(cachedData);
                 NavigationStaticCache.CachedObject = null;
             }
         }
@@ -189,6 +205,10 @@
                 // In single selection mode every listed row is cleared first. If the item is among
                 // them, an automatic selection therefore always takes the select branch.
                 Items.ForEach(x => x.IsSelected = false);
+
+                // A pending selection has no listed row to clear. It is dropped here, otherwise it
+                // would come back next to the new one when its page is loaded.
+                pendingTransferData.Clear();
             }
 
             if (isFromAutomaticSelection)
@@ -215,7 +235,8 @@
 
         /// <summary>
         /// Computes available minus (sum of transferred quantities of selected non-empty rows times
-        /// the document type's coefficient). Example: 10 available, selected rows at 2 and 3,
+        /// the document type's coefficient). Selections whose rows are not loaded yet are part of
+        /// the sum. Example: 10 available, a selected row at 2 and a pending selection at 3,
         /// coefficient 1 gives 10 − 5 = 5. The empty row itself is excluded by its empty Guid.
         /// Nothing is done unless the empty row exists and quantity checking is on.
         /// </summary>
@@ -223,10 +244,9 @@
         {
             if (emptyRegistrationNumber != null && InitParameters.IsItemTemplateQuantityCheckEnabled)
             {
-                emptyRegistrationNumber.Data.AvailableQuantity = itemTemplateAvailableQuantity - SelectedItemMap
-                    .Values
-                    .Where(x => !x.Guid.IsEmpty())
-                    .Sum(x => x.TransferredQuantity) * (decimal)ItemTemplateTransferQuantityCalculationProvider.GetItemTemplateCalculationQuantityHolder(DocumentType).TransferQuantityCoefficient;
+                var transferQuantityCoefficient = (decimal)ItemTemplateTransferQuantityCalculationProvider.GetItemTemplateCalculationQuantityHolder(DocumentType).TransferQuantityCoefficient;
+
+                emptyRegistrationNumber.Data.AvailableQuantity = itemTemplateAvailableQuantity - GetSelectedRegistrationNumbersQuantity() * transferQuantityCoefficient;
             }
         }
 
@@ -331,41 +351,59 @@
             return new ItemTemplateRegistrationNumberTransferGridRowViewModel(registrationNumber, this, ItemTemplateTransferQuantityCalculationProvider.GetItemTemplateCalculationQuantityHolder(DocumentType), ItemTemplatePriceForDocumentResolver.GetItemTemplatePriceServiceByDocumentType(DocumentType));
         }
 
+        /// <summary>
+        /// Sums the transferred quantities of all selected registration numbers, both of loaded
+        /// rows and of pending selections. Stock without a registration number (empty Guid) is
+        /// left out of both parts.
+        /// </summary>
+        private decimal GetSelectedRegistrationNumbersQuantity()
+        {
+            var loadedQuantity = SelectedItemMap
+                .Values
+                .Where(x => !x.Guid.IsEmpty())
+                .Sum(x => x.TransferredQuantity);
+
+            var pendingQuantity = pendingTransferData
+                .Where(x => !x.Key.IsEmpty())
+                .Sum(x => x.Value.TransferredQuantity);
+
+            return loadedQuantity + pendingQuantity;
+        }
+
         private void InsertEmptyRegistrationNumberAndHandleTransferredData(List<ItemTemplateRegistrationNumberTransferGridRowViewModel> gridRowViewModels)
         {
-            // Only the first page (Skip of 0) gets the empty row and the restored selections.
-            if (Skip != 0)
+            // Only the first page (Skip of 0) gets the empty row. It is not inserted while it is
+            // already in the selection or while a search keyword is typed.
+            if (Skip == 0 && emptyRegistrationNumber != null && !SelectedItemMap.ContainsKey(emptyRegistrationNumber.Guid) && SearchKeyword.IsNullOrWhiteSpace())
+            {
+                gridRowViewModels.Insert(0, emptyRegistrationNumber);
+            }
+
+            // Any page can bring rows that were selected earlier.
+            HandleTransferredData(gridRowViewModels);
+        }
+
+        /// <summary>
+        /// Restored rows are marked selected with their quantities while messages are suppressed.
+        /// Entries with no matching row stay pending and are tried again with the next load.
+        /// </summary>
+        private void HandleTransferredData(IReadOnlyCollection<ItemTemplateRegistrationNumberTransferGridRowViewModel> gridRowViewModels)
+        {
+            if (pendingTransferData.Count == 0)
             {
                 return;
             }
 
-            // The empty row is not inserted while it is already in the selection or while a search
-            // keyword is typed.
-            if (emptyRegistrationNumber != null && !SelectedItemMap.ContainsKey(emptyRegistrationNumber.Guid) && SearchKeyword.IsNullOrWhiteSpace())
-            {
-                gridRowViewModels.Insert(0, emptyRegistrationNumber);
-            }
-
-            HandleTransferredData(gridRowViewModels);
-        }
-
-        /// <summary>
-        /// Restored rows are marked selected with their quantities while messages are suppressed.
-        /// Entries with no matching row are dropped, because transferData is cleared anyway.
-        /// </summary>
-        private void HandleTransferredData(IReadOnlyCollection<ItemTemplateRegistrationNumberTransferGridRowViewModel> gridRowViewModels)
-        {
-            if (transferData == null)
-            {
-                return;
-            }
-
-            foreach ((var key, var value) in transferData)
+            // A snapshot is walked, because restored entries are removed along the way.
+            foreach ((var key, var value) in pendingTransferData.ToList())
             {
                 var rowViewModel = gridRowViewModels.FirstOrDefault(x => x.Guid == key);
 
                 if (rowViewModel != null)
                 {
+                    // Removed before the row is selected, so its quantity is never counted twice.
+                    pendingTransferData.Remove(key);
+
                     using (rowViewModel.DoWithMessagesSuppressed(true))
                     {
                         rowViewModel.IsSelected = true;
@@ -373,8 +411,6 @@
                     }
                 }
             }
-
-            transferData = null;
         }
 
         /// <summary>
